A distribution record carries its start and end time only as text. Any code that wants to know when a distribution started or ended, or how long it took, has to parse those strings itself, and each place can choose its own culture and its own treatment of blank or unreadable values. Let the record give its start and end as real date-times, plus the time between them, with a clear "no value" result when the text is empty, unreadable or has no date. The existing text values must keep working exactly as they do now.

EndTime is declared as a plain string, and StartTime is its counterpart with the same type. The class imports only System and System.Data, and nothing around these two members turns the text into a date. A caller who wants to sort by start, compare an end with a deadline or show a duration therefore has to parse the text first. The need comes from this record in particular: it holds a pair of times that only become useful together, yet it offers them only as two unrelated strings.

Changing the type of the existing members to DateTime would be the blunt answer, and I rule it out. Callers assign and read strings today, and the stored text may well include values that are not dates at all. So the text members stay as they are, and the interpreted values come beside them. I make them methods rather than properties, because anything that walks the public properties of a record, such as data binding or a serializer, would probably pick up new properties and start emitting them. A method also tells the reader that work is done on each call, and that there is nothing to assign.

All the reading goes through one private helper, so start and end cannot drift apart. It uses DateTime.TryParse with the invariant culture. With the current culture, the same stored text could give different dates on two machines, which is precisely what callers doing their own parsing risk today. The price is that a slashed text such as 09/05/2009 is always read month first, as the fifth of September. Year-first text, with dashes or slashes, is unaffected. Which formats are really stored still has to be checked against the data, but a fixed rule is easier to reason about than one that follows the server settings.

Time-only text needs care. By default TryParse fills a missing date with today, so "08:00" would quietly become eight o'clock on whatever day the code happens to run. I pass NoCurrentDateDefault, which puts such a value on the first day of year one, and the helper then treats that date as no value. Without that check, a record with a full start and a bare end time would report a duration of minus some two thousand years. Text holding only a month and a day still gets the current year from the parser, and I accept that leniency.

Take a start of "2009-05-09 10:35:00" and an end of "2009-05-09 12:05:30". At present the caller gets those two strings and no more. With the new methods the start and end come back as the matching DateTime values, and GetDuration returns 01:30:30. If the end is "08:00" instead, the caller still reads that text from EndTime, while GetEndDateTime and GetDuration both return null.

Null and empty strings need no branch of their own, since TryParse returns false for them and the helper answers null. An end earlier than the start gives a negative TimeSpan. I leave that visible on purpose: swallowing it into null would make contradictory data look the same as missing data, and a caller can easily test the sign. Text that carries an offset is converted to local time by the parser, so two such texts are compared on the same footing.

The import of System.Globalization is the only other thing required, for CultureInfo and DateTimeStyles. Nothing is written back to the row by any of this, so no column is marked as changed merely because somebody asked for a duration. The new names are not columns, so whatever list of column names the record keeps should not include them.

A test should pin the pair above to ninety minutes and thirty seconds, and check null for an empty start, for a word such as "pending" and for a bare "08:00". It should also swap the two times and expect the negative span, run the slashed date under two different current cultures and expect the same result, and confirm that StartTime and EndTime still return the assigned text untouched.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     ///  - DistributionStatus
@@ -208,6 +209,14 @@
         }
 
         /// <summary>
+        /// StartTime read as a date and time, or null when the text gives no usable date.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return ParseDateTime(StartTime);
+        }
+
+        /// <summary>
         /// 属性-EndTime
         /// </summary>
         public string EndTime
@@ -225,6 +234,14 @@
         }
 
         /// <summary>
+        /// EndTime read as a date and time, or null when the text gives no usable date.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return ParseDateTime(EndTime);
+        }
+
+        /// <summary>
         /// 属性-Remarks
         /// </summary>
         public string Remarks
@@ -441,6 +458,34 @@
         #endregion
 
         /// <summary>
+        /// Time from StartTime to EndTime, or null when either one gives no usable date. The result
+        /// is negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+            if (!start.HasValue || !end.HasValue) return null;
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so the result does not depend on the settings
+        /// of the machine.
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+            {
+                return null;
+            }
+            // Text with only a time of day lands on the first day of year one, which is no real date.
+            if (result.Date == DateTime.MinValue) return null;
+            return result;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
